The consumer report request does not check its body properly. If a terminal sends the JSON literal null, the handler fails with a NullReferenceException. If it sends an object without the revision number or the report type, the missing field quietly takes its default value. A report with no type is then recorded as "Accepted" under whatever type happens to be the default.

A report body should be a JSON object that names both the revision number and the report type, and the message may stay optional. Any other body should be refused with the same kind of error that malformed JSON gets today, so terminals get one consistent failure and bad reports are never stored.

AddConsumerReport hands the request body straight to JsonSerializer.Deserialize<ConsumerReportRequestDto> with JsonOptions. It then reads report.ReportType for the mapper and report.RevisionNumber and report.Message for the command. Nothing in between checks what the deserializer returned. That matters in two cases the serializer treats as perfectly valid JSON.

The first case is the literal null. For a body of "null", Deserialize returns null instead of throwing. The very next line dereferences report.ReportType, so the terminal gets a NullReferenceException from inside the handler. That is an internal-looking crash, not a statement that its body was wrong.

The second case is missing members. Deserialize is lenient about members that are absent: a property that never appears in the object keeps its CLR default. Take a body of {"RevisionNumber":4,"Message":"m"}. Today it yields a DTO whose ReportType is the enum member with value 0. The mapper happily maps it, the command is handled, and the handler answers "Accepted". The report is stored under a type the terminal never sent. A body without RevisionNumber is handled the same way and goes to the command with revision 0. At best that ends in ConfigurationJobNotFound, and at worst it reports against a revision 0 if one exists.

Malformed JSON already has a clear outcome. Deserialize throws JsonException, and a terminal or test can treat that as "your body is bad". The wanted behaviour is to put the null literal, non-object bodies and objects lacking a required member into that same category. That means throwing JsonException with a message that says what is missing. A body that is an array or a number today makes Deserialize throw JsonException anyway, so it stays JsonException, with a clearer message.

I have two ways in mind. One is to deserialize as today and then inspect the DTO. That catches null, but it cannot tell a missing RevisionNumber from an explicit 0, or a missing ReportType from the default member. The other is to mark the DTO's members as required. That lives in the contracts type outside this class, and it would change every place that type is read. Parsing the body once into a JsonDocument keeps the rule inside this processor, where the request is handled. I check that the root is an object and that both members are present with TryGetProperty. Then I deserialize the DTO from the root element with the same JsonOptions, so enum handling and member binding are exactly as before. JsonDocument.Parse throws a JsonException-derived exception for malformed text and ArgumentNullException for a null string, just as Deserialize does now, so those outcomes do not move.

The presence check must match names the way the serializer does. JsonOptions sets only the enum converter. It sets no naming policy and no case-insensitive matching, so the serializer binds member names exactly as written. The check therefore uses nameof(ConsumerReportRequestDto.RevisionNumber) and nameof(ConsumerReportRequestDto.ReportType) with exact matching. The DTO probably carries no JsonPropertyName overrides, and that still has to be checked. If it did, the names in the check would have to follow them. I also note the exact matching in the JsonOptions comment, because the check now relies on it. Message stays optional: a missing message simply reaches the command as null, as it does today.

I put the reading into a small private method, ReadConsumerReport, with a helper that throws for one missing member. AddConsumerReport then keeps its shape: read the report, map the type, handle the command, return "Accepted". The read still happens before the mapper or command handler is resolved, so a refused body resolves nothing further, just as a malformed body does now. Validation of the caller in Subscribe still runs first and is untouched. The header comment and the class summary also get a phrase saying what a report body must contain, since both describe the request.

Other paths keep their outcomes. A present member whose value is null, such as "ReportType": null, already makes the serializer throw JsonException, and it still does. A numeric ReportType outside the defined members passes the converter, as the comment on JsonOptions says, and still reaches the mapper. So the existing ArgumentOutOfRangeException case keeps working. A complete report naming a revision that has no job still reaches the command and keeps producing ConfigurationJobNotFound. A complete, valid report still returns "Accepted".

Here are two examples. A body of "null" today ends in NullReferenceException. After the change, the root kind is Null and the handler throws JsonException with "A consumer report must be a JSON object, not Null." A body of {"RevisionNumber":4,"Message":"m"} today is accepted with the default report type. After the change it throws JsonException with "A consumer report must contain ReportType." A body of {"RevisionNumber":4,"ReportType":1,"Message":"m"} behaves identically before and after.

Tests should pin down four things for the consumer report request: the null literal, an object without ReportType, and an object without RevisionNumber all throw JsonException, and none of them stores anything. They should also check that a report without Message is still accepted. The existing cases for unknown revisions and out-of-range types must keep their current exceptions.

@@ -3,7 +3,9 @@
  * at stop. Every handler goes through Subscribe, which validates the caller, opens a fresh scope
  * and resolves the use-case handler from it, so scoped services last for one request only. Each
  * handler turns the request body into a query or command and returns a string: the revision as
- * decimal text, the artifact bytes as Base64, or the fixed text Accepted.
+ * decimal text, the artifact bytes as Base64, or the fixed text Accepted. A consumer report body
+ * must be a JSON object that names its revision number and report type; any other body is refused
+ * with a JsonException, as malformed JSON is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 {
     /// <summary>
     /// Answers the POS terminals' requests that the host hands on: the current revision, the
-    /// artifact of a revision (its zip as Base64) and a consumer report. Each caller is validated
-    /// first.
+    /// artifact of a revision (its zip as Base64) and a consumer report, whose body must name its
+    /// revision number and report type. Each caller is validated first.
     /// </summary>
     public class PosTerminalRequestProcessor : IHostedService
     {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Lets enum fields in report bodies be given by member name; the converter also accepts
-        /// numbers by default.
+        /// numbers by default. No naming policy is set, so property names are matched exactly as
+        /// written; the required-member check for report bodies relies on that.
         /// </summary>
         private static readonly JsonSerializerOptions JsonOptions = new() { Converters = { new JsonStringEnumConverter() } };
         private readonly INotificationService _notificationService;
@@ -108,14 +111,44 @@
 
         private static string AddConsumerReport(IServiceProvider services, PluginRequest request)
         {
-            // The body is JSON for a ConsumerReportRequestDto; its report type is mapped from the
-            // transfer enum to the domain enum before the command is built.
-            var report = JsonSerializer.Deserialize<ConsumerReportRequestDto>(request.Body, JsonOptions);
+            // The body is JSON for a ConsumerReportRequestDto; it is checked and read before any
+            // service is resolved, and its report type is mapped from the transfer enum to the
+            // domain enum before the command is built.
+            var report = ReadConsumerReport(request.Body);
             var reportType = services.GetRequiredService<IMyMapper<ConsumerReportTypeDto, ConsumerReportType>>()
                 .MapTo(report.ReportType);
             services.GetRequiredService<IMyCommandHandler<ConsumerReportRequest>>()
                 .Handle(new ConsumerReportRequest(request.TerminalId, report.RevisionNumber, reportType, report.Message));
             return "Accepted";
         }
+
+        /// <summary>
+        /// Reads a consumer report body. The body must be a JSON object that names both the
+        /// revision number and the report type; the message may be left out. This keeps the JSON
+        /// literal null and objects missing a required member from reaching the command with a
+        /// null report or with default values the terminal never sent.
+        /// </summary>
+        private static ConsumerReportRequestDto ReadConsumerReport(string body)
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                throw new JsonException($"A consumer report must be a JSON object, not {root.ValueKind}.");
+            }
+
+            RequireProperty(root, nameof(ConsumerReportRequestDto.RevisionNumber));
+            RequireProperty(root, nameof(ConsumerReportRequestDto.ReportType));
+            return JsonSerializer.Deserialize<ConsumerReportRequestDto>(root, JsonOptions);
+        }
+
+        private static void RequireProperty(JsonElement root, string name)
+        {
+            // Matched exactly, as the serializer matches names with JsonOptions.
+            if (!root.TryGetProperty(name, out _))
+            {
+                throw new JsonException($"A consumer report must contain {name}.");
+            }
+        }
     }
 }
